A STRING input control accepts its minimum length, maximum length and text separately, and nothing checks them against each other. A minimum above the maximum, or text longer than the maximum, is quietly kept, and anyone who wants to know whether the current text fits the limits has to repeat the comparison. Callers need two things on the control itself. One is a way to set both length bounds at once that rejects an impossible pair. The other is a simple yes/no answer on whether the current text fits those bounds. The existing properties must keep working exactly as before.

Today `StringControl` keeps `m_Text`, `m_MinLength` and `m_MaxLength` behind plain get/set properties. The comment inside `MaxLength` says so: the setters store values without checking them against one another. A `MinLength` above `MaxLength`, or `Text` longer than `MaxLength`, is accepted as it is. The defaults are sensible, `DEFAULT_MIN_LENGTH` of 0 and `DEFAULT_MAX_LENGTH` of 64, but once a caller changes them the class offers no help. Two questions stay with every caller: is this pair of bounds consistent, and does the text I have fit?

I don't want to add checks to the existing setters. Callers construct the control and then assign properties one at a time, and a strict setter would break perfectly reasonable orderings. Raising `MinLength` to 80 before raising `MaxLength` to 100 would throw halfway through, even though the final state is valid. The existing setters also have to go on accepting whatever they accept today, so anything already configuring these properties behaves the same. The feature therefore lives next to the properties rather than inside them.

For setting the bounds, I'll add a `SetLengthRange(int minLength, int maxLength)` method that takes both values together. Because it sees the pair, it can validate the final state instead of an intermediate one. It throws `ArgumentOutOfRangeException`, from `System`, which the file already imports, in two cases. A negative `minLength` is rejected because a negative length means nothing. A `maxLength` below `minLength` is rejected too. Equal bounds are allowed, since a fixed-length code is a legitimate use. Only after both checks pass does it assign `m_MinLength` and `m_MaxLength`. A rejected call leaves the control exactly as it was, with no half-applied range.

For the fit question, I'll add a read-only `IsTextLengthValid` property placed right after `Text`. It returns true when the text length is at least `m_MinLength` and at most `m_MaxLength`, both inclusive. `Text` starts as `string.Empty` in the constructor, but its setter accepts null, so the property treats a null `m_Text` as length 0 rather than throwing. A property fits better than a method here because it is a cheap, side-effect-free view of current state, like the other members of the class. It is computed on every read, so it always reflects the latest `Text`, `MinLength` and `MaxLength`, however they were set.

Some examples. A control built with the default constructor has empty text, a minimum of 0 and a maximum of 64. Length 0 lies in [0, 64], so `IsTextLengthValid` is true. Set `Text` to a 70-character string and it becomes false, while `Text` itself still holds all 70 characters, exactly as now. Set `MinLength` to 5 and `MaxLength` to 3 through the plain setters and both values are stored as today. No length can satisfy both bounds, so the property is false for any text. The same pair passed to `SetLengthRange(5, 3)` throws and leaves the previous 0 and 64 in place. `SetLengthRange(4, 4)` succeeds, and then only four-character text is valid.

The comment inside `MaxLength` stays accurate about the setters, but it should point readers to the new checked path and the fit check, so I'll extend it by a sentence. The new method gets its own `Methods` region after the properties region, keeping the file's layout tidy. Nothing else in the file changes: constructor defaults, keyboard and asterisk settings, and `m_Type` stay as they are. Existing call sites that use the default constructor or the three-argument constructor compile and behave identically.

Tests should pin down several things. `IsTextLengthValid` is true at exactly `MinLength` and at exactly `MaxLength`, and false one character outside either bound. A null `Text` counts as empty, so it is valid when the minimum is 0 and invalid when the minimum is positive. `SetLengthRange` throws for a negative minimum and for a maximum below the minimum, and after such a throw both bounds still hold their earlier values. Equal bounds are accepted. It is also worth asserting that the plain `MinLength` and `MaxLength` setters still accept an inverted pair without throwing, so nobody tightens them later by accident.

@@ -62,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the length of Text lies within MinLength and MaxLength,
+		/// both inclusive. A null Text is counted as an empty string.
+		/// </summary>
+		public bool IsTextLengthValid
+		{
+            get
+            {
+                int length = (m_Text == null) ? 0 : m_Text.Length;
+                return length >= m_MinLength && length <= m_MaxLength;
+            }
+		}
+
+		/// <summary>
 		/// Gets or sets the asterisk display type.
 		/// </summary>
 		public AsteriskDisplayType AsteriskDisplayType
@@ -86,7 +99,8 @@
         {
             // The setters for MaxLength, MinLength and Text store values without checking them
             // against one another. A MinLength above MaxLength, or Text longer than MaxLength, is
-            // accepted as it is.
+            // accepted as it is. SetLengthRange sets both bounds together with a consistency
+            // check, and IsTextLengthValid reports whether Text currently fits the bounds.
             get { return m_MaxLength; }
             set { m_MaxLength = value; }
         }
@@ -100,5 +114,31 @@
             set { m_MinLength = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the minimum and maximum length together, checking them against each other.
+        /// If either value is rejected, both lengths keep their previous values.
+        /// </summary>
+        /// <param name="minLength">The minimum length. Must not be negative.</param>
+        /// <param name="maxLength">The maximum length. Must not be less than minLength.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is negative, or maxLength is less than minLength.
+        /// </exception>
+        public void SetLengthRange(int minLength, int maxLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength", minLength, "The minimum length must not be negative.");
+            }
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must not be less than the minimum length.");
+            }
+            m_MinLength = minLength;
+            m_MaxLength = maxLength;
+        }
+        #endregion
 	}
 }
